Cropping a background image is awkward. When the user drags a crop handle past the edge of the picture, or tries to make the crop smaller than the minimum size, the whole mouse step is refused. The crop then stops short of the border instead of landing on it. Dragging inside the crop does nothing, even though the move cursor is shown, so the visible window cannot be slid across the picture. The hidden part of the image is also invisible while cropping. Cropping should follow the mouse up to its limits, allow panning, and show what is being cut away.

Today the Rognage command is entered through the Commande setter. The first time, it sets m_ImageRognee and makes m_RectRognage equal to the destination rectangle. From then on, EventMouseMove accepts a handle drag only if one condition holds as a whole: the new width and height must both exceed m_TailleMinimum, pos1 must not be left of or above m_RectDestination, and pos2 must not be right of or below it. If any part fails, the drag is ignored and the handles stay where the last accepted event left them. Control then falls through to the move and cursor logic.

Mouse events are sampled, so this rejection is visible. Take a destination spanning X 0 to 400 and a crop from 100 to 300. If the user drags handle 3 quickly and the next event arrives at X 450, pos2.X is greater than Right, the event is thrown away, and the right edge stays at 300. The minimum size behaves the same way. With the right edge at 300 and the default minimum of 30, dragging handle 7 to X 280 gives a width of 20, so the event is refused and the left edge freezes wherever it was before. The user can only reach the border or the minimum by creeping up on it.

Panning is missing entirely. The only branch that moves the object as a whole requires m_Commande to be Dimension, and there it shifts the whole image. In Rognage, a left drag inside the crop does nothing. Meanwhile the cursor code still shows SizeAll whenever SiSourisAuDessus finds the mouse inside the crop. That cursor promises a move that never happens, and reframing means dragging two edges one after the other.

While cropping, the user also sees nothing of what lies outside the crop. DrawSelectionne draws the cropped image and the dashed outline of m_RectRognage, but the destination rectangle the crop must stay inside is never shown. The limits that the mouse code enforces are therefore invisible.

The source rectangle has a smaller flaw. ChangeCoordonneesEcran rounds the source offset and the source width separately with Convert.ToInt32, which rounds halves to even. Take an image 299 pixels wide, a destination 256 pixels wide, and a crop starting 128 pixels in with width 128. Both rx and rw are exactly 0.5, and both products are 149.5, which round to 150. The source rectangle then runs from 150 to 300, one column past the picture. Panning makes such positions much more common, so the source rectangle should be kept within the bitmap. After the fix the width becomes 149 and the rectangle ends at 299.

For the handles, I want the drag clamped rather than rejected. The clamping is not a simple Math.Min or Math.Max on each coordinate, because meeting the minimum size depends on which edge the user is moving. So I put the rule in a small private helper that returns the constrained crop rectangle. First it clamps the four edges into m_RectDestination. Then, for each axis whose size is not strictly above the minimum, it moves back the edge that changed, so the fixed edge stays put. It finds that edge by comparing pos1 with the current m_RectRognage location. If pos1 did not change on that axis, the far edge is adjusted instead. With the examples above, the 450 drag now gives a right edge of 400, and the 280 drag gives a left edge of 269, a width of 31. Dragging an edge past the opposite one lands in the same branch, so the crop can never flip.

The helper ends with a full validity check. If the destination itself is narrower than the minimum, pushing an edge back can leave the destination. In that case the helper returns m_RectRognage unchanged. EventMouseMove applies the result only when it differs from the current crop. Otherwise it falls through exactly as a refused drag does today, so the cursor still updates. The Dimension branch keeps its accept-or-refuse rule, because there the image has no outer limit and refusing only concerns the minimum size.

For panning, a second helper limits a shift so the crop stays inside m_RectDestination. A new branch in EventMouseMove runs when ActionEnCours is OutilMove, the command is Rognage, the image is cropped and the left button is down. It moves screen handles 0 and 4 by the limited shift, then runs ChangeCoordonneesValeur and ChangeCoordonneesEcran, then refreshes. Unlike the Dimension move, m_DeltaMove advances only by the shift actually applied, not to the mouse position. Suppose a crop spans 300 to 380 in a destination ending at 400, and it is grabbed at 320. Moving the mouse to 360 shifts it by 20 instead of 40, and the grip point becomes 340. Moving back to 350 does nothing. At 330 the crop shifts by 10 to the left. So once the crop hits a border, it waits until the mouse returns to where the crop was grabbed, and the crop does not drift away from the mouse. If the base class sets OutilMove during handle drags, a clamped no-op handle drag could probably reach this branch. It would only pan within limits, just as the Dimension code can fall through today.

Panning the crop rather than the picture follows from the existing conversion. Outside Dimension, ChangeCoordonneesEcran rebuilds m_RectDestination from m_RectDestinationGrandeur. Since ChangeCoordonneesValeur recomputes that from an unchanged destination, the picture stays where it is. Only the crop moves, and the source rectangle follows, so the view slides over the image. Moving the crop and the picture together is already what Dimension does.

For the display, I factor the ColorMatrix and ImageAttributes drawing into one private helper. It takes a destination rectangle, a source rectangle and an opacity factor. DrawNonSelectionne keeps its behaviour: it passes m_Transparence/100 and m_RectSourceImage, into m_RectDestination when uncropped and m_RectRognage when cropped. It now also disposes the ImageAttributes. In DrawSelectionne, for a cropped image in Rognage mode, I draw the whole picture into m_RectDestination at a reduced opacity, given by a new private constant scaled by the transparency, plus a thin green outline. The normal drawing comes after that. I clip out m_RectRognage while drawing the faint copy, so the visible crop does not look denser than usual when the image is semi-transparent. The previous clip is restored afterwards.

Several comments need updating. The E_Commande description of Rognage, the notes on m_RectRognage and m_TailleMinimum, the EventMouseMove summary, the DrawSelectionne summary, and the comment in the crop branch all describe refusing drags or say nothing about panning.

Nothing a caller uses changes. Commande, TailleMinimum, SiSourisAuDessus and the serialized fields are left alone. Dimension resizing and moving, the Aucune behaviour, and the uncropped drawing path do not change.

A test should set Commande to Rognage and simulate a handle drag past the destination's right edge. It should then check that handle 4 lands on m_RectDestination.Right. A drag below the minimum should give a width of exactly TailleMinimum.Width plus one. Another test should pan a crop into a border and check both the clamped position and that the crop resumes only after the mouse returns. A last test should use the 299-pixel case and check that the source rectangle stays within the image width.

@@ -34,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// Dimension lets drags resize and move the image, and Rognage lets drags crop it. Retour
-		/// is transient: the Commande setter restores the full image and immediately falls back to
-		/// Aucune.
+		/// Dimension lets drags resize and move the image. Rognage lets handle drags reshape the
+		/// crop and drags inside the crop slide it over the picture, always inside the image.
+		/// Retour is transient: the Commande setter restores the full image and immediately falls
+		/// back to Aucune.
 		/// </summary>
 		public enum E_Commande
 		{
@@ -50,6 +51,8 @@
 		#region Champs
 
 		public const int NB_PIXELS_STANDARD = 1000000;
+		// Facteur d'opacité de la partie masquée de l'image pendant le rognage
+		private const float OPACITE_HORS_ROGNAGE = 0.35f;
 
 		[NonSerialized]
 		private Panel				m_ParentPanel;				// Panel contenant cet objet
@@ -82,7 +85,8 @@
 		private RectangleF			m_RectDestinationGrandeur;	// Idem en coordonnées du graphe
 		/// <summary>
 		/// Only meaningful while m_ImageRognee is true; the handles, the hit test and the drawing
-		/// then follow this rectangle instead of m_RectDestination.
+		/// then follow this rectangle instead of m_RectDestination. Mouse edits in Rognage keep it
+		/// inside m_RectDestination and larger than m_TailleMinimum.
 		/// </summary>
 		private Rectangle			m_RectRognage;				// Partie visible de l'image
 		/// <summary>
@@ -92,7 +96,8 @@
 		private Rectangle			m_RectSourceImage;			// Partie de l'image retenue pour affichage
 		private Boolean				m_ImageRognee = false;		// True si l'image est rognée
 		/// <summary>
-		/// A drag is accepted only if the new width and height are strictly greater than this size.
+		/// In Dimension, a drag is accepted only if the new width and height are strictly greater
+		/// than this size. In Rognage, a crop that would be too small is widened to one pixel more.
 		/// </summary>
 		private Size				m_TailleMinimum;			// Taille minimum de l'image (idem en grandeur)
 		private	E_Commande			m_Commande;					// Commande en cours
@@ -479,8 +484,17 @@
 				ry = (double)(m_RectRognage.Location.Y - m_RectDestination.Location.Y) / (double)m_RectDestination.Height;
 				rw = (double)m_RectRognage.Width / (double)m_RectDestination.Width;
 				rh = (double)m_RectRognage.Height / (double)m_RectDestination.Height;
-				m_RectSourceImage = new Rectangle(new Point(Convert.ToInt32(rx*m_ImageSource.Width),Convert.ToInt32(ry*m_ImageSource.Height)),
-					new Size(Convert.ToInt32(rw*m_ImageSource.Width), Convert.ToInt32(rh*m_ImageSource.Height)));
+				int srcX = Convert.ToInt32(rx*m_ImageSource.Width);
+				int srcY = Convert.ToInt32(ry*m_ImageSource.Height);
+				int srcW = Convert.ToInt32(rw*m_ImageSource.Width);
+				int srcH = Convert.ToInt32(rh*m_ImageSource.Height);
+				// Offset and size are rounded separately, so their sum can pass the picture by a
+				// pixel; the source rectangle is kept inside the bitmap and at least one pixel wide.
+				srcX = Math.Max(0, Math.Min(srcX, m_ImageSource.Width - 1));
+				srcY = Math.Max(0, Math.Min(srcY, m_ImageSource.Height - 1));
+				srcW = Math.Max(1, Math.Min(srcW, m_ImageSource.Width - srcX));
+				srcH = Math.Max(1, Math.Min(srcH, m_ImageSource.Height - srcY));
+				m_RectSourceImage = new Rectangle(new Point(srcX, srcY), new Size(srcW, srcH));
 			}
 		}
 
@@ -568,10 +582,29 @@
 
 		/// <summary>
 		/// The dashed outline is yellow while resizing and green otherwise. It follows the crop
-		/// rectangle when the image is cropped, and every handle is drawn over the image.
+		/// rectangle when the image is cropped, and every handle is drawn over the image. While a
+		/// cropped image is in Rognage mode, the hidden part of the picture is first drawn faintly
+		/// with a thin outline, so the user sees how far the crop can go.
 		/// </summary>
 		internal override void DrawSelectionne(Graphics _g)
 		{
+			if ( (m_Commande == E_Commande.Rognage)
+				&& (m_ImageRognee == true)
+				&& (m_ImageSource != null) )
+			{
+				// The crop itself is clipped out, so the visible part is not drawn twice when the
+				// image is semi-transparent.
+				Region clipSauve = _g.Clip;
+				_g.SetClip(m_RectRognage, CombineMode.Exclude);
+				DessineImage(_g, m_RectDestination,
+					new Rectangle(new Point(0,0), new Size(m_ImageSource.Width, m_ImageSource.Height)),
+					m_Transparence/100.0f * OPACITE_HORS_ROGNAGE);
+				Pen penContour = new Pen(new SolidBrush(Color.Green),1);
+				_g.DrawRectangle(penContour, m_RectDestination);
+				penContour.Dispose();
+				_g.Clip = clipSauve;
+				clipSauve.Dispose();
+			}
 			DrawNonSelectionne(_g);
 			Pen	penToUse;
 			if (m_Commande == E_Commande.Dimension)
@@ -603,38 +636,42 @@
 			{
 				return;
 			}
+			// The transparency percentage becomes an opacity factor between 0 and 1.
+			float opacite = m_Transparence/100.0f;
+			if (m_ImageRognee == false)
+			{
+				DessineImage(_g, m_RectDestination, m_RectSourceImage, opacite);
+			}
+			else
+			{
+				// When cropped, only the source pixel rectangle is drawn, stretched into the crop
+				// rectangle.
+				DessineImage(_g, m_RectRognage, m_RectSourceImage, opacite);
+			}
+
+		}
+		/// <summary>
+		/// Draws the given source pixels of the image stretched into the destination, with the
+		/// given opacity factor between 0 and 1.
+		/// </summary>
+		private void DessineImage(Graphics _g, Rectangle _destination, Rectangle _source, float _opacite)
+		{
 			ColorMatrix myColorMatrix = new ColorMatrix();
-			// Matrix33 scales the alpha channel, so the transparency percentage becomes an opacity
-			// factor between 0 and 1.
-			myColorMatrix.Matrix33 = m_Transparence/100.0f;
+			// Matrix33 scales the alpha channel, so every pixel is multiplied by the opacity factor.
+			myColorMatrix.Matrix33 = _opacite;
 
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.SetColorMatrix(myColorMatrix,
 				ColorMatrixFlag.Default,
 				ColorAdjustType.Bitmap);
-			if (m_ImageRognee == false)
-			{
-				_g.DrawImage(m_ImageSource,m_RectDestination,
-					m_RectSourceImage.Location.X,
-					m_RectSourceImage.Location.Y,
-					m_RectSourceImage.Width,
-					m_RectSourceImage.Height,
-					GraphicsUnit.Pixel,
-					imageAttributes);
-			}
-			else
-			{
-				// When cropped, only the source pixel rectangle is drawn, stretched into the crop
-				// rectangle.
-				_g.DrawImage(m_ImageSource,m_RectRognage,
-					m_RectSourceImage.Location.X,
-					m_RectSourceImage.Location.Y,
-					m_RectSourceImage.Width,
-					m_RectSourceImage.Height,
-					GraphicsUnit.Pixel,
-					imageAttributes);
-			}
-
+			_g.DrawImage(m_ImageSource,_destination,
+				_source.Location.X,
+				_source.Location.Y,
+				_source.Width,
+				_source.Height,
+				GraphicsUnit.Pixel,
+				imageAttributes);
+			imageAttributes.Dispose();
 		}
 		/// <summary>
 		/// Handles are 8x8 squares centred on the point, drawn only during Dimension or Rognage, so
@@ -658,9 +695,11 @@
 
 		#region POBaseObjetGraphe
 		/// <summary>
-		/// Dragging a selected handle with the left button reshapes the rectangle. Otherwise,
-		/// moving in Dimension mode drags the whole image. In every other case the cursor is
-		/// updated to match the handle or area under the mouse.
+		/// Dragging a selected handle with the left button reshapes the rectangle; in Rognage the
+		/// crop is pulled back onto the image border or the minimum size rather than refused.
+		/// Otherwise, moving in Dimension mode drags the whole image, and moving in Rognage mode
+		/// slides the crop over the picture. In every other case the cursor is updated to match
+		/// the handle or area under the mouse.
 		/// </summary>
 		public override void EventMouseMove(object _sender, MouseEventArgs _args)
 		{
@@ -718,16 +757,14 @@
 				else if (m_Commande == E_Commande.Rognage)
 				{
 					// A crop must also stay inside the full image's destination rectangle, so it
-					// can never show area outside the picture.
-					if ( ((pos2.X - pos1.X) > m_TailleMinimum.Width) &&
-						((pos2.Y - pos1.Y) > m_TailleMinimum.Height) 
-						&& (pos1.X >= m_RectDestination.X) 
-						&& (pos1.Y >= m_RectDestination.Y) 
-						&& (pos2.X <= m_RectDestination.Right) 
-						&& (pos2.Y <= m_RectDestination.Bottom))
+					// can never show area outside the picture. Edges that break a limit are pulled
+					// back onto it, so the crop reaches the border or its minimum size even when
+					// the mouse goes further. A drag with no effect falls through as before.
+					Rectangle rognage = ContraintRognage(pos1, pos2);
+					if (rognage != m_RectRognage)
 					{
-						m_PointsEcran[0]= pos1;
-						m_PointsEcran[4] = pos2;
+						m_PointsEcran[0] = rognage.Location;
+						m_PointsEcran[4] = new Point(rognage.Right, rognage.Bottom);
 						ChangeCoordonneesValeur();
 						ChangeCoordonneesEcran();
 						OnARafraichir();
@@ -751,6 +788,29 @@
 				OnARafraichir();
 				return;
 			}
+			if ( (ActionEnCours == POBaseOutils.E_ActionEnCours.OutilMove)
+				&& (m_Commande == E_Commande.Rognage)
+				&& (m_ImageRognee == true)
+				&& (_args.Button == MouseButtons.Left))
+			{
+				// Slides the crop over the still picture like a window. The shift is limited so the
+				// crop stays inside the destination, and only the applied part is added to
+				// m_DeltaMove: after hitting a border, the crop waits for the mouse to come back to
+				// the spot where it was grabbed.
+				Point decalage = LimiteDeplacementRognage(_args.X - m_DeltaMove.X, _args.Y - m_DeltaMove.Y);
+				m_DeltaMove = new Point(m_DeltaMove.X + decalage.X, m_DeltaMove.Y + decalage.Y);
+				if ( (decalage.X != 0) || (decalage.Y != 0) )
+				{
+					m_PointsEcran[0].X += decalage.X;
+					m_PointsEcran[0].Y += decalage.Y;
+					m_PointsEcran[4].X += decalage.X;
+					m_PointsEcran[4].Y += decalage.Y;
+					ChangeCoordonneesValeur();
+					ChangeCoordonneesEcran();
+					OnARafraichir();
+				}
+				return;
+			}
 			if (_sender is Control)
 			{
 				Control ctrl = _sender as Control;
@@ -806,6 +866,79 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the crop asked for by a handle drag, with corners _pos1 and _pos2, kept inside
+		/// the destination rectangle. On an axis that gets too small, the edge that moved gives
+		/// way, so the opposite edge stays put. Returns the current crop if no valid one exists.
+		/// </summary>
+		private Rectangle ContraintRognage(Point _pos1, Point _pos2)
+		{
+			int gauche = Math.Max(_pos1.X, m_RectDestination.X);
+			int haut = Math.Max(_pos1.Y, m_RectDestination.Y);
+			int droite = Math.Min(_pos2.X, m_RectDestination.Right);
+			int bas = Math.Min(_pos2.Y, m_RectDestination.Bottom);
+			if ((droite - gauche) <= m_TailleMinimum.Width)
+			{
+				if (_pos1.X != m_RectRognage.X)
+				{
+					gauche = droite - m_TailleMinimum.Width - 1;
+				}
+				else
+				{
+					droite = gauche + m_TailleMinimum.Width + 1;
+				}
+			}
+			if ((bas - haut) <= m_TailleMinimum.Height)
+			{
+				if (_pos1.Y != m_RectRognage.Y)
+				{
+					haut = bas - m_TailleMinimum.Height - 1;
+				}
+				else
+				{
+					bas = haut + m_TailleMinimum.Height + 1;
+				}
+			}
+			// A destination narrower than the minimum leaves no valid crop: keep the current one.
+			if ( ((droite - gauche) <= m_TailleMinimum.Width)
+				|| ((bas - haut) <= m_TailleMinimum.Height)
+				|| (gauche < m_RectDestination.X)
+				|| (haut < m_RectDestination.Y)
+				|| (droite > m_RectDestination.Right)
+				|| (bas > m_RectDestination.Bottom) )
+			{
+				return m_RectRognage;
+			}
+			return Rectangle.FromLTRB(gauche, haut, droite, bas);
+		}
+
+		/// <summary>
+		/// Reduces a crop shift so the crop stays inside the destination rectangle. For example,
+		/// a crop ending at 380 in a destination ending at 400 can move right by 20 at most.
+		/// </summary>
+		private Point LimiteDeplacementRognage(int _dx, int _dy)
+		{
+			int dx = _dx;
+			int dy = _dy;
+			if (m_RectRognage.X + dx < m_RectDestination.X)
+			{
+				dx = m_RectDestination.X - m_RectRognage.X;
+			}
+			if (m_RectRognage.Right + dx > m_RectDestination.Right)
+			{
+				dx = m_RectDestination.Right - m_RectRognage.Right;
+			}
+			if (m_RectRognage.Y + dy < m_RectDestination.Y)
+			{
+				dy = m_RectDestination.Y - m_RectRognage.Y;
+			}
+			if (m_RectRognage.Bottom + dy > m_RectDestination.Bottom)
+			{
+				dy = m_RectDestination.Bottom - m_RectRognage.Bottom;
+			}
+			return new Point(dx, dy);
+		}
 
 		/// <summary>
 		/// Places the eight screen handles on the corners and edge midpoints of the visible
